The inventory tests check each half of the flow but leave gaps between them. The main test confirms on the server only the missing item, not the OK and Defekt rows. The test that switches an item from Fehlt to Defekt checks the stored zero count but never what the app shows when the check is reopened, and it never confirms that the send succeeded. No case enters the top of the picker's range.

The suite should pin down each of these points, so that a regression in stored statuses, a stale count label or an off-by-one at the picker's limit gets caught.

The first test sets rows 0, 1 and 2 to OK, Defekt and Fehlt, enters a count of 2 and sends. It then looks up only the Inventar element with Id "3" on the server. The first two rows are checked only indirectly, through the textViewStatus labels after reopening. If the app showed the right label locally but sent the wrong status for those rows, the test would pass. I want the server data for Ids "1" and "2" asserted as well, in the same tuple style the file already uses.

Which values to expect follows from the file's own conventions. The header states that status 2 is stored for Defekt and 3 for Fehlt. The second test expects Status "1" and AnzahlFehlt "0" for an item that was never changed, so OK is probably stored as "1" with a zero count. For the first test that gives ("1", "0") for Id "1" and ("2", "0") for Id "2". The comment "Item Id 3 is the third row" means Ids run with row position, so Id "1" is row 0 and Id "2" is row 1. I look them up by Id with the same Single pattern as gurt rather than by list index, so the test does not also depend on element order.

The second test walks the most delicate path. Item 0 is set to Fehlt with 2 and then switched to Defekt, which must reset the count. Item 1 gets a cancelled picker. Today the send is bundled into the same Run call as the cancel, and its result is discarded. If the send failed with the negative dialog, the server assertions might still pass against untouched data, because Defekt with "0" is not far from a default. I split the send into its own Run and assert the PositiveAction_Fragment dialog, as the first test does. The Run call sequence stays the same; only the send's screen is now inspected.

After that send, the second test should reopen the check and confirm what the driver sees. Item 0 must show its Defekt status, and the screen must not contain "Fehlt #2". That is the label format the first test shows for a missing count of 2. A stale count in the label would mean the reset reached the server but not the local display. I reopen with the same two clicks the first test uses: dismiss with btnActionMessageOK, then click InventarCheckLayout. I use Assert.DoesNotContain on the fragment "Fehlt #2" rather than guessing how an unchecked Fehlt button is rendered. That checks exactly the regression and nothing more.

Next, the bounds. The first test asserts the picker starts at 1 with the range "(0..4)", but every case only ever types 2. An off-by-one that rejected or clamped the top value would go unnoticed. A new fact sets row 2 to Fehlt, types 4 and presses ImageBtnOKNumberPickerDialog. It then expects the label "[x] Fehlt #4", a positive send dialog, and Status "3" with AnzahlFehlt "4" on Id "3". The range shown is probably tied to the item's quantity, so I keep to row 2, the same row the first test uses for that range.

I considered also typing 0, the lower bound. What the app should do with zero missing items is not settled by anything in these tests: stay Fehlt, fall back, or refuse. Pinning it would be inventing behaviour, so I leave it out. I also leave the refused-send test alone. The truck's inventory probably lives under different elements, and I cannot say which.

To compare the tests as they stand and as they will be: if the app cleared the label text but left "#2" in the Fehlt button after switching to Defekt, the second test today passes, because it only reads ("2", "0") from the server. With the reopen check, the screen contains "Fehlt #2" and the test fails. If the picker capped values at 3, typing 4 today is never exercised. The new test would see "#3" or an unchanged "#1" instead of "[x] Fehlt #4" and fail.

Finally, the header comment describes what the tests walk through. I add a sentence saying that the picker's upper bound is accepted and that a reopened check shows no stale count, so the header still matches the file.

@@ -1,7 +1,9 @@
 /*
  * Walks the inventory check of a vehicle: setting each item's state, the count picker for missing
  * items, sending, and the state shown again afterwards. Status 2 is stored for Defekt and 3 for
- * Fehlt. A missing count only counts once the picker's OK is pressed.
+ * Fehlt. A missing count only counts once the picker's OK is pressed. The picker's upper bound is
+ * accepted as a count, and a reopened check shows no stale count for an item that is no longer
+ * missing.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +31,12 @@
             // driver's name with the surname in capitals.
             Assert.Equal(("3", "2", "MUSTER Max"), ((string)gurt.Attribute("Status"), (string)gurt.Attribute("AnzahlFehlt"), (string)gurt.Element("Check").Attribute("FahrerName")));
 
+            // The OK and Defekt rows are stored too, both without a missing count.
+            var ok = Server.Daten.Root.Element("Firma").Elements("Inventar").Single(i => (string)i.Attribute("Id") == "1");
+            var defekt = Server.Daten.Root.Element("Firma").Elements("Inventar").Single(i => (string)i.Attribute("Id") == "2");
+            Assert.Equal(("1", "0"), ((string)ok.Attribute("Status"), (string)ok.Attribute("AnzahlFehlt")));
+            Assert.Equal(("2", "0"), ((string)defekt.Attribute("Status"), (string)defekt.Attribute("AnzahlFehlt")));
+
             // Reopening the check shows the saved states, including the missing count.
             string screen = Run("click btnActionMessageOK", "click InventarCheckLayout");
             Assert.Contains("textViewStatus TextView \"OK\"", screen);
@@ -46,11 +54,31 @@
             Run("click MyVehicleLayout", "click InventarCheckLayout", "click rButtonFehlt 0", "type numberPicker1 2", "click ImageBtnOKNumberPickerDialog", "click rButtonDefekt 0");
             // Cancelling the picker for item 1 leaves its previous state rather than marking it
             // missing.
-            Run("click rButtonFehlt 1", "click ImageBtnCancelNumberPickerDialog", "click btnInventarSenden");
+            Run("click rButtonFehlt 1", "click ImageBtnCancelNumberPickerDialog");
+            Assert.Contains("dialog PositiveAction_Fragment", Run("click btnInventarSenden"));
 
             var items = Server.Daten.Root.Element("Firma").Elements("Inventar").ToList();
             Assert.Equal(("2", "0"), ((string)items[0].Attribute("Status"), (string)items[0].Attribute("AnzahlFehlt")));
             Assert.Equal(("1", "0"), ((string)items[1].Attribute("Status"), (string)items[1].Attribute("AnzahlFehlt")));
+
+            // Reopening shows item 0 as Defekt without the count it had while missing.
+            string screen = Run("click btnActionMessageOK", "click InventarCheckLayout");
+            Assert.Contains("textViewStatus TextView \"Defekt\"", screen);
+            Assert.DoesNotContain("Fehlt #2", screen);
+        }
+
+        [Fact]
+        public void MissingCountAtUpperBoundOfPickerIsKept()
+        {
+            Device.Start();
+            Login();
+            // The picker for the third row ranges from 0 to 4; its largest value must be taken as is.
+            Run("click MyVehicleLayout", "click InventarCheckLayout", "click rButtonFehlt 2");
+            Assert.Contains("rButtonFehlt RadioButton \"[x] Fehlt #4\"", Run("type numberPicker1 4", "click ImageBtnOKNumberPickerDialog"));
+            Assert.Contains("dialog PositiveAction_Fragment", Run("click btnInventarSenden"));
+
+            var gurt = Server.Daten.Root.Element("Firma").Elements("Inventar").Single(i => (string)i.Attribute("Id") == "3");
+            Assert.Equal(("3", "4"), ((string)gurt.Attribute("Status"), (string)gurt.Attribute("AnzahlFehlt")));
         }
 
         [Fact]
